In the hand view settings, the amount display, action row layout, pot position and group position are each meant to be a single choice, yet nothing there keeps the choices apart. Two options of one group can be on together. Picking the pot to the right of the board while "above" is still on is lost on saving, because only above and under are stored. Choosing an option should switch off the others in its group and let the page know. Switching one off should select nothing else. Conflicting saved settings should load as one choice per group, the last one read.

The settings concerned fall into four groups: how amounts are shown, how actions are spread over rows, where the pot stands relative to the board cards, and where the group label stands relative to the cards. Within each group the options contradict each other. An amount cannot be in big blinds, in chips and hidden all at once, and the pot cannot be both above and under the board.

The present properties do not express that. Each one has its own bool field, and each setter stores the value in that field and raises a notification for its own name. Setting IsAmountInChips to true leaves IsAmountInBB exactly as it was. Exclusivity therefore rests entirely on whoever sets the properties, most likely radio buttons on the page, and on how the settings were saved before. The comment in SetModel admits as much.

For the pot this is more than untidy, because the options are not all stored. GetModel writes back only the above and under flags, and "to the right" is saved by both being false. Take a view model with IsPotAboveBoardCards true, then set IsPotToTheRightOfBoardCards to true. Under the present lines both are now true. GetModel writes true into the model's above flag, and the right-hand choice appears nowhere in what is saved. When the settings are read again, the pot is above the board and the user's pick is gone. The group label has the same shape with its "on the left" option.

Loading has the mirror problem. If a model arrives with AmountInDollars and ToNotShowAmount both true, SetModel copies both, so the page holds "in chips" and "do not show" at the same time. Nothing resolves the contradiction.

The smallest remedy would be for each setter to clear its siblings by name whenever it receives true. That works, but every property then has to list the others in its group, and twelve properties would carry a web of references that must be kept complete by hand. The contradictory state would still be representable too; it would just be avoided by discipline.

I prefer to make the bad state impossible to hold. Each group gets one field containing the name of its selected option, or null when there is none. A getter compares that field with its own property name, so two getters in a group can never return true together. The twelve bool fields become unnecessary. The property names are already written as strings for RaisePropertyChanged, so using the same strings as the stored value needs no second vocabulary, and the helper can raise the notification for the option that has just lost its place without any mapping. A private enum per group would be more strongly typed, but it would need a translation from enum member to property name for exactly that notification.

All the setters go through one helper, SelectOption, which takes the group's field by reference. When an option is selected, it remembers the previous one, stores the new one, raises the previous name if it differs, and then raises the option's own name. The field is written before either notification, so a binding that reads any property of the group in response sees the final state and not a half-finished one.

Replaying the pot example: the group's field holds "IsPotAboveBoardCards", and setting the right-hand option replaces it with "IsPotToTheRightOfBoardCards". The above and under getters now both return false, and GetModel writes false for both flags, which is precisely how the right-hand position is saved. Notifications go out first for the above option and then for the right-hand one, so the page can redraw both.

Switching an option off needs care. If the option is the selected one, the field becomes null; if another option is selected, the field is left alone. It is tempting to fall back to "to the right" when above is switched off, since that is how such a state is saved. I avoid it because a radio button group may report the old button as unchecked before it reports the new one as checked. On a move from above to under, a fallback would briefly select the right-hand option, notify its button, and that button could then uncheck the one the user has just clicked. With null in between, either order of reports ends on the new option. It also matches the present behaviour, where setting a flag to false turns nothing else on.

Every setter today raises its own name even when the value does not change, and I keep that. Somebody may count on a refresh after assigning the same value, and it costs nothing. The only additional notification is the one for an option that has been displaced, which bindings need because its value changes without its own setter being called.

SetModel can go on assigning the properties one after another. A false for an unselected option does nothing to the field, and a false for the one selected from an earlier load clears it, so loading a second model leaves no stale choice behind. With conflicting flags the last assignment wins: for AmountInDollars and ToNotShowAmount both true, the result is DoNotShowAmount alone. Above and under both true resolves to under. A later save then stores the settled choice, which is the intended cleanup. Which of two conflicting flags the hand display favours still has to be checked, but a single visible choice that the user can correct is better than two. The comment in SetModel has to describe this rule instead of the old dependence.

A group without any selected option remains possible. A model with no amount flag set loads with all three amount options off, as it does now, and I do not invent a default for it. IsPotInScopes stays an ordinary flag, because it says how the pot is written and not where it stands, and so combines with any position.

For the rest of the program the surface stays put. The config class names this view model in its ViewModel attribute, so the type is probably created from there, and neither its name nor any public property name or type changes. What callers do notice is that setting one option to true can turn another off, so I say so in the summary of each of the twelve properties. The model's fields and their meaning are untouched, so saved settings stay readable.

A test should pin down the pot round trip first: select above, then to the right, save, load, and expect only the right-hand option to be on. Next, for each group, selecting every option in turn should leave exactly one true and raise notifications for both the old and the new name. Deselecting the current option should leave none selected, deselecting another one should change nothing, and the two orders in which radio buttons can report should both end on the new option. Finally, a model with conflicting flags should load with only the last of them selected.

@@ -370,117 +370,116 @@
       }
     }
 
-    private bool isAmountInBB;
+    /// <summary>
+    /// The property name of the selected amount option, or null when none is selected. One field
+    /// serves the whole group, so two amount options can never be selected together.
+    /// </summary>
+    private string selectedAmountOption;
 
     /// <summary>
     /// Gets or sets a value indicating whether is amount in big blinds.
+    /// Selecting this option deselects the other amount options.
     /// </summary>
     public bool IsAmountInBB
     {
       get
       {
-        return this.isAmountInBB;
-      }
-
-      set
-      {
-        this.isAmountInBB = value;
-        this.RaisePropertyChanged("IsAmountInBB");
-      }
-    }
-
-    private bool isAmountInChips;
+        return this.selectedAmountOption == "IsAmountInBB";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedAmountOption, "IsAmountInBB", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is amount in chips.
+    /// Selecting this option deselects the other amount options.
     /// </summary>
     public bool IsAmountInChips
     {
       get
       {
-        return this.isAmountInChips;
-      }
-
-      set
-      {
-        this.isAmountInChips = value;
-        this.RaisePropertyChanged("IsAmountInChips");
-      }
-    }
-
-    private bool doNotShowAmount;
+        return this.selectedAmountOption == "IsAmountInChips";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedAmountOption, "IsAmountInChips", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether do not show amount.
+    /// Selecting this option deselects the other amount options.
     /// </summary>
     public bool DoNotShowAmount
     {
       get
       {
-        return this.doNotShowAmount;
-      }
-
-      set
-      {
-        this.doNotShowAmount = value;
-        this.RaisePropertyChanged("DoNotShowAmount");
-      }
-    }
-
-    private bool isAllActionsInARow;
+        return this.selectedAmountOption == "DoNotShowAmount";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedAmountOption, "DoNotShowAmount", value);
+      }
+    }
+
+    /// <summary>
+    /// The property name of the selected action row option, or null when none is selected.
+    /// </summary>
+    private string selectedActionRowOption;
 
     /// <summary>
     /// Gets or sets a value indicating whether is all actions in ARow.
+    /// Selecting this option deselects the other action row options.
     /// </summary>
     public bool IsAllActionsInARow
     {
       get
       {
-        return this.isAllActionsInARow;
-      }
-
-      set
-      {
-        this.isAllActionsInARow = value;
-        this.RaisePropertyChanged("IsAllActionsInARow");
-      }
-    }
-
-    private bool isActionsInRoundPerRow;
+        return this.selectedActionRowOption == "IsAllActionsInARow";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedActionRowOption, "IsAllActionsInARow", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is actions in round per row.
+    /// Selecting this option deselects the other action row options.
     /// </summary>
     public bool IsActionsInRoundPerRow
     {
       get
       {
-        return this.isActionsInRoundPerRow;
-      }
-
-      set
-      {
-        this.isActionsInRoundPerRow = value;
-        this.RaisePropertyChanged("IsActionsInRoundPerRow");
-      }
-    }
-
-    private bool isEveryActionInANewRow;
+        return this.selectedActionRowOption == "IsActionsInRoundPerRow";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedActionRowOption, "IsActionsInRoundPerRow", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is every action in ANewRow.
+    /// Selecting this option deselects the other action row options.
     /// </summary>
     public bool IsEveryActionInANewRow
     {
       get
       {
-        return this.isEveryActionInANewRow;
-      }
-
-      set
-      {
-        this.isEveryActionInANewRow = value;
-        this.RaisePropertyChanged("IsEveryActionInANewRow");
+        return this.selectedActionRowOption == "IsEveryActionInANewRow";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedActionRowOption, "IsEveryActionInANewRow", value);
       }
     }
 
@@ -503,60 +502,59 @@
       }
     }
 
-    private bool isPotAboveBoardCards;
+    /// <summary>
+    /// The property name of the selected pot position, or null when none is selected.
+    /// </summary>
+    private string selectedPotPosition;
 
     /// <summary>
     /// Gets or sets a value indicating whether is pot above board cards.
+    /// Selecting this option deselects the other pot positions.
     /// </summary>
     public bool IsPotAboveBoardCards
     {
       get
       {
-        return this.isPotAboveBoardCards;
-      }
-
-      set
-      {
-        this.isPotAboveBoardCards = value;
-        this.RaisePropertyChanged("IsPotAboveBoardCards");
-      }
-    }
-
-    private bool isPotUnderBoardCards;
+        return this.selectedPotPosition == "IsPotAboveBoardCards";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedPotPosition, "IsPotAboveBoardCards", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is pot under board cards.
+    /// Selecting this option deselects the other pot positions.
     /// </summary>
     public bool IsPotUnderBoardCards
     {
       get
       {
-        return this.isPotUnderBoardCards;
-      }
-
-      set
-      {
-        this.isPotUnderBoardCards = value;
-        this.RaisePropertyChanged("IsPotUnderBoardCards");
-      }
-    }
-
-    private bool isPotToTheRightOfBoardCards;
+        return this.selectedPotPosition == "IsPotUnderBoardCards";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedPotPosition, "IsPotUnderBoardCards", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is pot to the right of board cards.
+    /// Selecting this option deselects the other pot positions.
     /// </summary>
     public bool IsPotToTheRightOfBoardCards
     {
       get
       {
-        return this.isPotToTheRightOfBoardCards;
-      }
-
-      set
-      {
-        this.isPotToTheRightOfBoardCards = value;
-        this.RaisePropertyChanged("IsPotToTheRightOfBoardCards");
+        return this.selectedPotPosition == "IsPotToTheRightOfBoardCards";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedPotPosition, "IsPotToTheRightOfBoardCards", value);
       }
     }
 
@@ -579,60 +577,59 @@
       }
     }
 
-    private bool isGroupdOnTheLeftOfCards;
+    /// <summary>
+    /// The property name of the selected group position, or null when none is selected.
+    /// </summary>
+    private string selectedGroupPosition;
 
     /// <summary>
     /// Gets or sets a value indicating whether is groupd on the left of cards.
+    /// Selecting this option deselects the other group positions.
     /// </summary>
     public bool IsGroupdOnTheLeftOfCards
     {
       get
       {
-        return this.isGroupdOnTheLeftOfCards;
-      }
-
-      set
-      {
-        this.isGroupdOnTheLeftOfCards = value;
-        this.RaisePropertyChanged("IsGroupdOnTheLeftOfCards");
-      }
-    }
-
-    private bool isGroupAboveCards;
+        return this.selectedGroupPosition == "IsGroupdOnTheLeftOfCards";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedGroupPosition, "IsGroupdOnTheLeftOfCards", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is group above cards.
+    /// Selecting this option deselects the other group positions.
     /// </summary>
     public bool IsGroupAboveCards
     {
       get
       {
-        return this.isGroupAboveCards;
-      }
-
-      set
-      {
-        this.isGroupAboveCards = value;
-        this.RaisePropertyChanged("IsGroupAboveCards");
-      }
-    }
-
-    private bool isGroupBelowCards;
+        return this.selectedGroupPosition == "IsGroupAboveCards";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedGroupPosition, "IsGroupAboveCards", value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is groupd below cards.
+    /// Selecting this option deselects the other group positions.
     /// </summary>
     public bool IsGroupBelowCards
     {
       get
       {
-        return this.isGroupBelowCards;
-      }
-
-      set
-      {
-        this.isGroupBelowCards = value;
-        this.RaisePropertyChanged("IsGroupBelowCards");
+        return this.selectedGroupPosition == "IsGroupBelowCards";
+      }
+
+      set
+      {
+        this.SelectOption(ref this.selectedGroupPosition, "IsGroupBelowCards", value);
       }
     }
 
@@ -832,8 +829,9 @@
       // same setting.
       this.IsAmountInChips = model.AmountInDollars;
 
-      // The layout, amount and position options arrive as separate booleans, so exclusivity within
-      // each group depends on how the model was saved.
+      // The layout, amount and position options arrive as separate booleans, so a saved model can
+      // have several options of one group set. Selecting an option deselects the others of its
+      // group, so the last one assigned in this method is the one that stays selected.
       this.DoNotShowAmount = model.ToNotShowAmount;
 
       this.IsPotAboveBoardCards = model.IsPotAboveBoardCards;
@@ -938,8 +936,8 @@
 
       model.IsOneActionRoundInOneRow = this.IsActionsInRoundPerRow;
 
-      // Only the above and under flags are written back. Choosing "to the right" is saved by
-      // having both of them false, which SetModel reads back as the right-hand position.
+      // Only the above and under flags are written back. Choosing "to the right" deselects both of
+      // them, and SetModel reads two false flags back as the right-hand position.
       model.IsPotAboveBoardCards = this.IsPotAboveBoardCards;
 
       model.IsPotInScopes = this.IsPotInScopes;
@@ -966,6 +964,44 @@
       // The same instance that was passed in is updated and returned, so the caller's object is
       // changed in place.
       return model;
+    }
+
+    /// <summary>
+    /// Selects or deselects one option of a group in which at most one option can be selected.
+    /// </summary>
+    /// <param name="selectedOption">
+    /// The field that holds the property name of the group's selected option, or null.
+    /// </param>
+    /// <param name="option">
+    /// The property name of the option to change.
+    /// </param>
+    /// <param name="isSelected">
+    /// True to select the option, false to deselect it.
+    /// </param>
+    private void SelectOption(ref string selectedOption, string option, bool isSelected)
+    {
+      string previousOption = selectedOption;
+
+      if (isSelected)
+      {
+        selectedOption = option;
+      }
+      else if (selectedOption == option)
+      {
+        // No other option takes over here. Radio buttons may report the old option as deselected
+        // before the new one as selected, and a fallback chosen in between would compete with the
+        // user's choice.
+        selectedOption = null;
+      }
+
+      // The field is already up to date at this point, so a binding that reads any option of the
+      // group in response to a notification sees the final state.
+      if (isSelected && previousOption != null && previousOption != option)
+      {
+        this.RaisePropertyChanged(previousOption);
+      }
+
+      this.RaisePropertyChanged(option);
     }
 
     /// <summary>
